Raft records that come from image-check annotations cannot be exported. Export relies on the header list and split line kept from a text file. Annotation records have neither, so the call fails even when only the header row is requested.

Export should work for these records too, using the column names the text parsers already recognise, so the file can be read back in. It should also carry sub-plate, object ID, model name, score and pixel position. Unset numbers should be blank, and tabs or line breaks inside values should become spaces. Records parsed from text must export exactly as they do now.

Export walks HeaderList and, for each column, writes the header name, a substituted value or the entry of Line at the same index. That is sound for a record parsed from a tab-separated file, because the parser leaves the header list and the split row on it. The comment above those fields says plainly that records built from annotations leave all three null and that Export needs HeaderList and Line.

So the failure is immediate. The loop condition reads HeaderList.Count, and with a null HeaderList that throws a NullReferenceException before a single column is written. Passing OnlyHeaders does not help, since the header row goes through the same loop. Yet such a record holds the things a row is made of: plate, well, FOV, raft, class label and note are all fields of RaftInfoS. What is missing is a layout, not data.

One way out is to fill HeaderList and Line when a record is built from an annotation. I decide against it for two reasons. Every record would then carry an array that duplicates its own fields, and that array would go stale as soon as somebody changed ClassLabel or Note afterwards. It would also turn null into non-null on public fields, and other code may probably use that null to tell the two kinds of record apart. Building the row at the moment of export avoids both.

The choice between the two paths hangs on HeaderList alone. If it is null, Export takes a fixed column list and reads the values from the record's fields. If it is set, the old path runs. I deliberately do not fall back when HeaderList is present and Line is null: that is a half-built record from some other source, and quietly mixing its headers with field values could hide a mistake. It fails today and keeps failing in the same way.

The column names matter more than they first seem to. The parsers demand PLATEID, WELL LABEL, FOV and RAFTID, and the richer one also picks up MLCLASSLAYOUT as the class label and PREDICTEDCLASS as the note. If the exported header used friendlier names for those, the file would be refused or would lose its labels on the way back in. I therefore turn the names into constants that the parsers and Export share, and let the required four live in one array that both parsers use. The order of that array stays the same, which the index-based reads in the parsers depend on, and the text of the missing-column message is still built from the same names.

Beyond those six columns the fixed layout has PICKSUBPLATE, so that the SubPlate argument has somewhere to go. For text rows that substitution happens only if the file has such a column; here the column is always present. After it come object ID, model name, score and the two pixel fractions. These matter when a record has no raft ID, because the object ID and position are then what identify it. The annotation service treats a fraction as usable only from 0 upward, which fits the rule I choose for writing one.

The parsers do not look for those five extra columns, and I leave it that way. Reading them back would change what existing files produce if they happen to contain a column called SCORE or OBJECTID, and that is a separate decision. Nothing is lost from the file meanwhile: a re-read record keeps its whole split line, so exporting it again copies the extra columns through.

Unset values need care. A score defaults to NaN and the fractions default to -1, and neither belongs in a spreadsheet cell as if it were a measurement. NaN scores become an empty cell. A negative score is still written, since nothing says a score has to be positive. For the fractions I test for zero or above, which rejects both -1 and NaN. Numbers are formatted with the invariant culture, so a machine that uses decimal commas does not write 0,25 where another writes 0.25.

Text needs care as well. A note is free text and may hold a tab or a line break, and the parser splits on exactly those without any quoting. A single tab in a note would shift every later column by one, and a line break would produce a short second row. Replacing each of those characters with a space is the smallest loss that keeps the table intact. Quoting would not help, because the parser would take the quotes as part of the value. Null strings simply become empty cells. None of this touches rows that came from a text file, since their cells were already split on tabs.

Take a record with plate P1, well A1, FOV "3", raft A1B2, class Live, a note made of "good", a tab and "edge", an empty object ID, model M1, score 0.25 and fractions 0.5 and 0.75. Today Export(2) on it throws. Afterwards the cells are P1, A1, 3, A1B2, Live, "good edge", 2, an empty cell, M1, 0.25, 0.5 and 0.75, followed by the status text and the line ending. With RinseWell the fourth cell is B5B5, because the raft substitution is still checked before the field lookup.

Now take a text record whose headers are PlateID, Well Label, FOV, RaftID and PickSubPlate and whose line is P1, A1, 3, A1B2, 7. Export(2) gives P1, A1, 3, A1B2, 2 and the status under the present code, and it gives the same afterwards. HeaderList is not null there, so the columns are its own, in its own casing, and the remaining cells still come from Line by index.

One limit remains. A caller that writes one header row and then rows from both kinds of record gets columns that do not line up, because each record follows its own layout. The same is already true of records from two text files with different headers, so I see it as the caller's job to write one source per file. All records without a header list share one layout, so a file made only of those is consistent.

The shared column list is static and read-only as a reference, and Export only reads it. I do not assign it to HeaderList, since that field is public and a caller could then add to the list and alter the layout for every other record. Two comments also need to follow the behaviour: the one on Headers, HeaderList and Line, which says Export needs them, and the one inside the loop, which says every other column copies Line.

Tests should pin the header row and a data row of a record without a header list, including the count of twelve columns before the status. They should cover a NaN score, fractions of -1 and 0, a null note, and a note with a tab and a line break. A round trip is the most telling case: write the header and one row, parse the file, and compare plate, well, FOV, raft, class label and note. Finally, a parsed record should be exported and compared with its exact expected text, to guard the old path.

@@ -4,7 +4,8 @@
  * Parse_PlateID_RaftInfo keeps each row's split columns and the shared header list so that Export
  * can write the row back out with substitutions. Parse_PlateID_Well_FOV_RaftID keeps only nested
  * plate, well, FOV and raft ID keys. Both FromAnnotations methods turn each annotation except
- * pick-plate markers into a RaftInfoS through FromImageCheckAnnotation. The text parsers report a
+ * pick-plate markers into a RaftInfoS through FromImageCheckAnnotation; those records have no source
+ * row, so Export writes them from their own fields in a fixed set of columns. The text parsers report a
  * missing required column through the static ParseError and clear it on success.
  */
 using FIVE.Geometry;
@@ -48,6 +49,33 @@
         public ImageCheck.ImageCheckScope Scope;
         public override string ToString() { return RaftID; }
         private const string RaftID_Chars_Set = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Column names in the uppercase form the text parsers look up. Export writes the same names
+        // for records without a source row, so that such a file can be parsed again.
+        private const string Column_PlateID = "PLATEID";
+        private const string Column_WellLabel = "WELL LABEL";
+        private const string Column_FOV = "FOV";
+        private const string Column_RaftID = "RAFTID";
+        private const string Column_ClassLabel = "MLCLASSLAYOUT";
+        private const string Column_Note = "PREDICTEDCLASS";
+        private const string Column_SubPlate = "PICKSUBPLATE";
+        // These are only written by Export; the parsers do not look for them.
+        private const string Column_ObjectID = "OBJECTID";
+        private const string Column_ModelName = "MODELNAME";
+        private const string Column_Score = "SCORE";
+        private const string Column_PixelX = "PIXELX_FRACTION";
+        private const string Column_PixelY = "PIXELY_FRACTION";
+
+        private static readonly string[] RequiredColumns = new[] { Column_PlateID, Column_WellLabel, Column_FOV, Column_RaftID };
+        /// <summary>
+        /// The layout Export uses for a record that has no HeaderList of its own.
+        /// </summary>
+        private static readonly List<string> FieldColumns = new List<string>(RequiredColumns)
+        {
+            Column_ClassLabel, Column_Note, Column_SubPlate, Column_ObjectID,
+            Column_ModelName, Column_Score, Column_PixelX, Column_PixelY
+        };
+
         /// <summary>
         /// Letter, digit, letter, digit: "A1B2" matches and "1A2B" does not.
         /// </summary>
@@ -66,22 +94,63 @@
         /// <summary>
         /// Headers, HeaderList and Line are set only by Parse_PlateID_RaftInfo, which gives every
         /// record of one file the same Headers and HeaderList instances. Records built from
-        /// annotations leave all three null, and Export needs HeaderList and Line.
+        /// annotations leave all three null, and Export then uses FieldColumns and the record's own
+        /// fields. When HeaderList is set, Export needs Line as well.
         /// </summary>
         public Dictionary<string, int> Headers;
         public List<string> HeaderList;
         public String[] Line;
+
+        /// <summary>
+        /// The current value of the field that belongs to one of the FieldColumns. PICKSUBPLATE has
+        /// no field, since Export fills it from its SubPlate argument.
+        /// </summary>
+        private string FieldForExport(string column)
+        {
+            switch (column)
+            {
+                case Column_PlateID: return TextForExport(PlateID);
+                case Column_WellLabel: return TextForExport(WellLabel);
+                case Column_FOV: return TextForExport(FOV);
+                case Column_RaftID: return TextForExport(RaftID);
+                case Column_ClassLabel: return TextForExport(ClassLabel);
+                case Column_Note: return TextForExport(Note);
+                case Column_ObjectID: return TextForExport(ObjectID);
+                case Column_ModelName: return TextForExport(ModelName);
+                // NaN is the unset score, and any fraction below 0 is an unset position.
+                case Column_Score: return float.IsNaN(Score) ? "" : NumberForExport(Score);
+                case Column_PixelX: return PixelX_Fraction >= 0 ? NumberForExport(PixelX_Fraction) : "";
+                case Column_PixelY: return PixelY_Fraction >= 0 ? NumberForExport(PixelY_Fraction) : "";
+                default: return "";
+            }
+        }
+
+        private static string TextForExport(string value)
+        {
+            // The parsers split on tabs and line breaks without any quoting, so either one inside a
+            // value would break the row.
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static string NumberForExport(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public String Export(int SubPlate, bool OnlyHeaders = false, bool RinseWell = false, string AppendStatus = "")
         {
             var SB = new System.Text.StringBuilder();
-            for (int i = 0; i < HeaderList.Count; i++)
+            bool fromFields = HeaderList == null;
+            List<string> columns = HeaderList ?? FieldColumns;
+            for (int i = 0; i < columns.Count; i++)
             {
 
                 // Without OnlyHeaders, a PICKSUBPLATE column is replaced by SubPlate, and when
                 // RinseWell is true a RAFTID column is replaced by the literal "B5B5". Every other
-                // column copies Line at the same index, so Line must be at least as long as
+                // column comes from the record's fields when there is no HeaderList, and otherwise
+                // copies Line at the same index, so Line must then be at least as long as
                 // HeaderList. Header names are compared uppercased, so "PickSubPlate" matches too.
-                SB.Append(OnlyHeaders ? HeaderList[i] : HeaderList[i].ToUpper() == "PICKSUBPLATE" ? SubPlate.ToString() : HeaderList[i].ToUpper() == "RAFTID" & RinseWell ? "B5B5" : Line[i]);
+                SB.Append(OnlyHeaders ? columns[i] : columns[i].ToUpper() == Column_SubPlate ? SubPlate.ToString() : columns[i].ToUpper() == Column_RaftID & RinseWell ? "B5B5" : fromFields ? FieldForExport(columns[i]) : Line[i]);
                 SB.Append("\t");
             }
             // Each column is followed by a tab, so the extra status column comes after the last
@@ -95,7 +164,7 @@
         {
             // The four required columns; strIdx holds their positions in the same order, so
             // strIdx[0] is the plate column and strIdx[3] the raft column.
-            var strs = new[] { "PLATEID", "WELL LABEL", "FOV", "RAFTID" };
+            var strs = RequiredColumns;
             int[] strIdx = new int[strs.Length];
             string[] Line;
 
@@ -121,8 +190,8 @@
 
             // Optional columns: MLCLASSLAYOUT fills ClassLabel and PREDICTEDCLASS fills Note. When
             // a column is absent its index stays -1 and the field keeps "".
-            var className = "MLCLASSLAYOUT"; if (Headers.ContainsKey(className)) { ClassLabelIndex = Headers[className]; }
-            var noteLabel = "PREDICTEDCLASS"; if (Headers.ContainsKey(noteLabel)) { noteLabelIndex = noteLabelIndex = Headers[noteLabel]; }
+            var className = Column_ClassLabel; if (Headers.ContainsKey(className)) { ClassLabelIndex = Headers[className]; }
+            var noteLabel = Column_Note; if (Headers.ContainsKey(noteLabel)) { noteLabelIndex = Headers[noteLabel]; }
             for (int i = 1; i < lines.Length; i++)
             {
                 // Each data row is split again and kept whole as the record's Line for Export; a
@@ -151,7 +220,7 @@
         public static Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>> Parse_PlateID_Well_FOV_RaftID(string Path)
         {
             var lines = System.IO.File.ReadAllLines(Path);
-            var strs = new[] { "PLATEID", "WELL LABEL", "FOV", "RAFTID" };
+            var strs = RequiredColumns;
             int[] strIdx = new int[strs.Length];
             // Only the header row is uppercased. Data values keep their case, and since the
             // dictionaries use the default comparer, "p1" and "P1" become separate plates.
